When the server reports that a verified player's record no longer exists, Facebook and installation updates can still go out before a replacement record is confirmed, and the installation may be saved against an empty remote id. Such updates should wait for a confirmed player with a real id, so none are tied to nothing.

The not-found handling clears Player.Instance.RemoteId, saves locally and calls SaveOnServer again, but it leaves m_isPlayerVerified as it was. If an earlier save had succeeded, the flag is still true while the resend is under way, although the record it vouched for is gone. SaveInstallationIfReady checks only that flag and the pending flag before passing the stored remote id to NotificationsManager, so it is willing to pass an empty string.

Take a verified player with remote id "abc123" whose save comes back as not found. The id becomes empty, and if a push registration lands before the resend answers, the present condition is satisfied and SaveInstallationOnServer receives "". With the flag reset, the same registration stays pending, and once the resend succeeds with, say, "def456" and that id is stored, the installation goes out with "def456". A Facebook id arriving in that window is held the same way, which matters because a second save with no remote id could probably create a second record.

Resetting the flag fits the meaning its own name gives it, so I prefer it to a separate "resending" state. It does not cover everything, though: a save can succeed while the player still has no remote id, and then the flag is true with nothing to link to. That is why the installation check also asks HasRemoteId, which I take to be false for an empty id. The pending flag is left alone when that check fails, so the work is delayed and not lost. The summary on m_isPlayerVerified has to change too, since the flag can now go back to false.

There is a cost: if the resend fails, later updates stay flagged until some save succeeds, just as they do when the very first save fails. I accept that, because the player really is unconfirmed at that point. A test should pin that a registration between the not-found reply and the next success sends nothing, that it is sent with the new id afterwards, and that a verified player with a stored id still gets its installation saved at once.

@@ -14,8 +14,9 @@
 	private bool m_isFacebookIdWaitingForSave = false;
 	private bool m_isInstallationIdWaitingForSave = false;
 	/// <summary>
-	/// False until the first successful save; until then Facebook and installation updates are only
-	/// flagged, not sent.
+	/// False until the first successful save, and false again from a not-found reply until the next
+	/// successful save. While it is false, Facebook and installation updates are only flagged, not
+	/// sent.
 	/// </summary>
 	private bool m_isPlayerVerified = false;
 	/// <summary>
@@ -77,7 +78,9 @@
 		if (!m_isPlayerVerified)
 			return;
 
-		if (m_isInstallationIdWaitingForSave)
+		// A save can succeed without giving the player a remote id. The installation then stays
+		// pending, because there is no player record to link it to yet.
+		if (m_isInstallationIdWaitingForSave && Player.Instance.HasRemoteId)
 		{
 			// Uses the stored remote id; the pending flag is cleared only when
 			// InstallationSavedOnServer fires.
@@ -155,6 +158,9 @@
 		m_alreadyHadWrongPlayerRemoteId = true;
 		
 		Debug.LogError("Reseting player's remote id and saving...");
+		// The record that was verified is gone, so updates arriving before the resend succeeds must
+		// wait. Otherwise they would be sent for a player without a remote id.
+		m_isPlayerVerified = false;
 		Player.Instance.RemoteId = string.Empty;
 		Player.Instance.Save();
 		SaveOnServer();
